Assigning a font to the text mesh wrapper always replaces the material on its renderer with the font's own. Text that should be drawn with a special material, such as an outlined or depth-tested one, loses it every time the font is set, and the caller has to put it back afterwards.

Let a caller choose, per text mesh, that the renderer keeps its material when the font changes. Today's behaviour must remain the default. Switching back should give the renderer the current font's material at once, without assigning the font again. Offering this on the concrete wrapper is enough; the ITextMesh interface stays as it is.

The Font setter does two jobs. It stores the font on the engine's TextMesh, and for any non-null font it then writes font.material into the MeshRenderer's sharedMaterial. The second job is a sensible default, because a text mesh drawn with a material that lacks the font's glyph texture comes out as garbage. The trouble is that it is unconditional: nothing in the setter considers whether somebody has deliberately chosen another material for this object.

Take a renderer whose sharedMaterial is a custom one called OutlinedText, and a font A whose own material is MatA. Under the present lines, setting Font to A leaves sharedMaterial at MatA, and OutlinedText is gone from the renderer. If the caller restores it and later sets Font to B, it is replaced again, this time by B's material. With the new switch off, both assignments still change the font on the TextMesh, but sharedMaterial stays at OutlinedText throughout. With the switch left alone, the result is MatA and then B's material, exactly as now.

A boolean property on the wrapper, UseFontMaterial, starting at true, is the smallest thing that expresses this. I considered guessing instead: replace the material only if the renderer still holds the previous font's material. That would need no new member, but it would change the result for existing callers whose renderer starts with some unrelated material and who rely on the font assignment to fix it. An explicit choice leaves them alone. A constructor argument is also unattractive, since wrappers like this are probably built by an injection container, and an extra bool there could upset how it is resolved.

Another tempting route is to let the caller hand over a material and have the wrapper copy the font's texture into it. That either mutates a material other objects may share, or makes the wrapper own a copy that it must later destroy. Neither suits a class that otherwise passes values straight to the component. So the wrapper only promises not to touch the material, and the property's comment says plainly that a kept material has to carry the font's texture itself.

Turning the switch back on needs thought. If it only affected later assignments, the object would sit with OutlinedText until somebody set the font once more, which is surprising for a property that claims the renderer follows the font. So the property's setter applies the material straight away. It takes the font from _textMesh.font rather than from the cached wrapper, because the cache can be null while the component does have a font, and can be stale if a font was assigned directly on the component.

Both paths then want the same rule, so I move it into one private helper that receives the engine font and returns early when the switch is off or the font is null. The Font setter passes its local font, which keeps the present null behaviour: assigning null clears the font and leaves the material alone. Turning the switch on for a mesh with no font likewise does nothing to the renderer. Turning it off changes nothing by itself, so the renderer keeps whatever it holds at that moment. The assignment still goes to sharedMaterial, so no per-renderer copy appears.

The helper's parameter is written as UnityEngine.Font, since the class has its own property called Font and the full name spares the reader a double take. ITextMesh does not gain the member: other implementations of it probably exist, and they would all have to follow. Two comments stop being true and need mending: the header, which calls Font the one property with extra steps, and the summary on Font, which says the renderer is always given the font's material.

A test should pin down the default first: a new wrapper with a font assigned ends with that font's material. Then, with the switch off, a custom material should survive assigning A and then B while the TextMesh's font does change. Switching on after that should yield B's material without another font assignment. Last, switching on with no font should leave the custom material in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the engine's TextMesh for the ITextMesh interface, mapping each property straight onto the
  * component. The constructor makes sure both the TextMesh and a MeshRenderer exist before wrapping
- * the renderer. Font is the one property with extra steps: it caches a font wrapper and keeps the
- * renderer's material matched to the font.
+ * the renderer. Font has extra steps: it caches a font wrapper and keeps the renderer's material
+ * matched to the font, unless UseFontMaterial is turned off so that the renderer can hold a
+ * material of its own.
  */
 using UnityEngine;
 using Imagine.Interface.Primitives;
@@ -20,6 +21,10 @@
         /// until Font is set.
         /// </summary>
         private IFont _font;
+        /// <summary>
+        /// True while the renderer's material follows the font.
+        /// </summary>
+        private bool _useFontMaterial = true;
 
         /// <summary>
         /// Reuses an existing TextMesh on the object, or adds one.
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Also gives the renderer the font's material, as the engine draws text with it.
+        /// Also gives the renderer the font's material, as the engine draws text with it. With
+        /// UseFontMaterial off, only the font changes and the renderer's material is kept.
         /// </summary>
         public IFont Font
         {
@@ -65,11 +71,7 @@
                 // Setting null clears the font but leaves the renderer's material as it was.
                 var font = value == null ? null : ((UnityFont)value).InternalUnityObject;
                 _textMesh.font = font;
-                if (font != null)
-                {
-                    // Assigns the font's own material, not a per-renderer copy.
-                    _textMesh.GetComponent<MeshRenderer>().sharedMaterial = font.material;
-                }
+                ApplyFontMaterial(font);
             }
         }
 
@@ -104,6 +106,36 @@
         }
 
         /// <summary>
+        /// Whether the renderer's material follows the font; on by default. Turn it off to keep a
+        /// custom material when the font changes. That material must then carry the font's texture
+        /// itself, or the glyphs are drawn wrongly.
+        /// </summary>
+        public bool UseFontMaterial
+        {
+            get { return _useFontMaterial; }
+            set
+            {
+                _useFontMaterial = value;
+                // Turning it on takes effect at once. The font is read from the component, as the
+                // cached wrapper may be unset or out of date.
+                ApplyFontMaterial(_textMesh.font);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when UseFontMaterial is off or there is no font.
+        /// </summary>
+        private void ApplyFontMaterial(UnityEngine.Font font)
+        {
+            if (!_useFontMaterial || font == null)
+            {
+                return;
+            }
+            // Assigns the font's own material, not a per-renderer copy.
+            _textMesh.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+        }
+
+        /// <summary>
         /// Set once in the constructor.
         /// </summary>
         public IRenderer Renderer { get; private set; }
